The update handler on the main window does everything in one long method body. It lists the storms, sets the active storm, and for every area and style it builds the folder address, scrapes the folder and picks out the frames. It also repeats the same "is the status window still open" test before every status call, and each scrape repeats the download-then-match pairing. That makes the download flow hard to read and easy to break when a step changes. Split the update into clearly named steps and keep one copy of each repeated check. Behaviour, order and results must stay exactly as they are.

Today toolStripButton_update_Click carries the whole update inline. After the network check and the optional creation of the status window, it calls GetStormAreas and clears and refills listBox_storms with the decoded tags. It sets Globals.Settings.State.ActiveStorm from the first area. Then it runs a doubly nested loop. For each area it updates the status window's display group. For each style in Globals.DownloadStyles it builds the folder Uri, creates an ImageHandler and sets its ImagePath. It then downloads the folder page, matches its links, keeps the ".jpg" hrefs resolved against the folder, calls GetWxImage_NOAA, and reports progress. Only then does it read the predictions and reselect the stored tag.

The same guard, Globals.StatusWindow != null && !Globals.StatusWindow.IsDisposed, is written out twice in the loop. The comment above the status window creation exists mainly to explain why that test is repeated. The pairing of new HtmlDownloader(x).GetPage() with Links(...) also appears twice: once for the imagery page in GetStormAreas and once for each style folder. None of this is wrong. But the nesting buries the one subtle rule of the loop, the trailing "/" on the folder URL, deep inside the handler. A change to how frames are picked or how the folder is formed means editing the middle of a forty-line event handler.

I want the handler to read as the sequence it really is: list the storms, download each area, fetch the predictions, reselect. The natural split follows the loop's own structure. ListStorms takes the area list and does the clear, the refill and the ActiveStorm rule. DownloadArea takes one area and does the display group call plus the per-style loop with its progress calls. DownloadStyle does one style of one area: it gets the folder, builds the ImageHandler, feeds it the frames and calls GetWxImage_NOAA. StyleFolder holds the URL construction together with the comment about the trailing slash. GetFrameUrls returns the resolved ".jpg" links of a folder. StatusWindowOpen holds the open-window test once.

For the scraping pair, I turn Links into PageLinks, which takes a URL, downloads the page and returns the matches. Both scrapes then become single calls, and the regex with its comment stays in exactly one place. Links is private, and every caller of it already downloads the page immediately before calling it. Changing its parameter from page text to address therefore touches nothing outside the class. The external surface is the constructor plus the internal toolStripStatusLabel_network, imageList_network and BuynowButtonManager, which tests and Program.cs rely on, and those stay as they are.

I considered caching the status window check in a local once per area. That would be wrong. The existing comment says the user can close the window part way through, and the check before each UpdateProgress exists precisely so that a window closed during one style's download is not touched afterwards. So StatusWindowOpen is a method that re-reads Globals.StatusWindow every time, and it is called at exactly the points where the inline test stood. I also considered a helper that returns the window or null. But that would tie the helper to the declared type of Globals.StatusWindow, which I only know through its uses. A bool keeps the call sites as they are.

Order matters in a few places, and I keep it. Inside a style step the folder Uri is built before the ImageHandler is constructed, so a malformed area URL still throws before any handler exists. Frames are still resolved in page order, and the ImagePaths list receives them in that order. The progress report still follows GetWxImage_NOAA, once per style step. DownloadArea still makes the display group call before the first style. ListStorms still clears the list before adding, which, as the SelectedIndexChanged comment notes, fires that event with nothing selected. It still sets ActiveStorm only when there is at least one area.

One small difference is when frames reach the handler. Today each frame is added to IH.ImagePaths as soon as its Uri resolves. After the split, GetFrameUrls collects them into a list first and DownloadStyle then adds them one by one. If a Uri resolution throws, the exception still propagates out of the update before GetWxImage_NOAA runs, and the handler is discarded as before. So nothing observable changes. I keep the per-item Add rather than an AddRange, because I only know ImagePaths through its Add calls.

Take an area "Hurricane Ernesto|" followed by its area URL, and two entries in DownloadStyles. Today the list shows "Hurricane Ernesto" and ActiveStorm becomes "Hurricane Ernesto". With the status window open, the window receives one UpdateDisplayGroup("Hurricane Ernesto") and then, for each of the two styles, one UpdateProgress(2). Each style folder is the area URL plus that style's key plus "/". After the split, ListStorms produces the same list contents and ActiveStorm. DownloadArea produces the same display group call, and two DownloadStyle runs each followed by UpdateProgress(2), against the same two folders.

Take the case where the user closes the status window after the first style of that area. Today the first progress call goes through, and the second check sees IsDisposed and skips. After the split, StatusWindowOpen is evaluated fresh before the second progress call and returns false, so the call is skipped in the same way. If the update finds no storms, ListStorms leaves the list empty and ActiveStorm untouched, and the area loop does not run. This is the same as before.

The number of DecodeAreaTag calls stays the same: one per area while listing, one for areas[0], and one per area for the display group when the window is open. The same holds for DecodeAreaUrl, once per style step. I did not fold the active storm into the first list item to save a decode. DecodeAreaTag is probably a pure string split, but keeping the calls as they are leaves nothing to argue about.

The helpers that touch no form state are static: DownloadArea, DownloadStyle, StyleFolder, GetFrameUrls, StatusWindowOpen and PageLinks. GetStormAreas already sets that pattern. ListStorms is an instance method because it fills listBox_storms.

Comments move with the code they describe. The example about Ernesto and Florence, and the "previous value stays" rule, go onto ListStorms. The trailing slash explanation goes onto StyleFolder. The ".jpg" rule goes onto GetFrameUrls. The "once per style step" note stays next to the progress call in DownloadArea. The comment at the status window creation said "Every use below checks it first", which would become false because the uses move out of the handler, so I reword it to point at the shared check.

A test should pin down that an update against a page with one floater and a folder holding both a ".jpg" and a ".png" link hands only the ".jpg" frame to the handler, resolved inside the style folder and not replacing the key segment. It should also check that the storm list and ActiveStorm match the decoded first tag, and that no status call is made once the window is disposed mid-update. The existing main window tests that click Update probably exercise the same flow and should pass unchanged.

@@ -262,52 +262,19 @@
                 return;
 
             // A new status window opens on each update, and Globals.StatusWindow is the shared
-            // reference to it. Every use below checks it first, since the user can close the
-            // window part way through.
+            // reference to it. Every use goes through StatusWindowOpen, since the user can close
+            // the window part way through.
             if (Globals.Settings.ShowStatus)
             {
                 Globals.StatusWindow = new Status();
                 Globals.StatusWindow.Show(this);
             }
 
+            // The storms are listed first, then the frames of each area are downloaded in turn.
             List<string> areas = GetStormAreas();
-            listBox_storms.Items.Clear();
+            ListStorms(areas);
             foreach (string area in areas)
-                listBox_storms.Items.Add(Utilities.DecodeAreaTag(area));
-            // The first listed storm becomes active; for example, areas ["Hurricane Ernesto|…",
-            // "Tropical Storm Florence|…"] give "Hurricane Ernesto". With no storms the previous
-            // value stays.
-            if (areas.Count > 0)
-                Globals.Settings.State.ActiveStorm = Utilities.DecodeAreaTag(areas[0]);
-
-            foreach (string area in areas)
-            {
-                if (Globals.StatusWindow != null && !Globals.StatusWindow.IsDisposed)
-                    Globals.StatusWindow.UpdateDisplayGroup(Utilities.DecodeAreaTag(area));
-
-                // The folder URL is the area URL plus the style key plus "/". The trailing slash
-                // matters: without it, new Uri(folder, href) would replace the key segment instead
-                // of resolving the href inside the folder.
-                foreach (Globals.ImageStyle style in Globals.DownloadStyles)
-                {
-                    Uri folder = new Uri(Utilities.DecodeAreaUrl(area) + Globals.ImageStyleKeys[(int)style] + "/");
-                    ImageHandler IH = new ImageHandler();
-                    IH.ImagePath = area;
-                    // Only links ending in ".jpg" count as frames, and each relative href is
-                    // resolved against the style folder.
-                    foreach (Match link in Links(new HtmlDownloader(folder.ToString()).GetPage()))
-                    {
-                        if (link.Groups[1].Value.EndsWith(".jpg"))
-                            IH.ImagePaths.Add(new Uri(folder, link.Groups[1].Value).ToString());
-                    }
-                    IH.GetWxImage_NOAA(style);
-
-                    // Called once per style step of every area, each time with the number of
-                    // download styles.
-                    if (Globals.StatusWindow != null && !Globals.StatusWindow.IsDisposed)
-                        Globals.StatusWindow.UpdateProgress(Globals.DownloadStyles.Length);
-                }
-            }
+                DownloadArea(area);
 
             // Fetched only after all frames are in; the new object replaces the maps of any
             // earlier update.
@@ -317,6 +284,71 @@
             // Reselects the storm chosen before the update, now that the list has been refilled
             // and the maps exist. The resulting SelectedIndexChanged shows that storm's map.
             listBox_storms.SelectedItem = Globals.Settings.State.SelectedItemTag;
+        }
+
+        /// <summary>
+        /// Refills the storm list with the tags of the areas. The first listed storm becomes
+        /// active; for example, areas ["Hurricane Ernesto|…", "Tropical Storm Florence|…"] give
+        /// "Hurricane Ernesto". With no storms the previous value stays.
+        /// </summary>
+        private void ListStorms(List<string> areas)
+        {
+            listBox_storms.Items.Clear();
+            foreach (string area in areas)
+                listBox_storms.Items.Add(Utilities.DecodeAreaTag(area));
+            if (areas.Count > 0)
+                Globals.Settings.State.ActiveStorm = Utilities.DecodeAreaTag(areas[0]);
+        }
+
+        /// <summary>
+        /// Downloads the new frames of one area in every download style, after showing the area's
+        /// tag in the status window.
+        /// </summary>
+        private static void DownloadArea(string area)
+        {
+            if (StatusWindowOpen())
+                Globals.StatusWindow.UpdateDisplayGroup(Utilities.DecodeAreaTag(area));
+
+            foreach (Globals.ImageStyle style in Globals.DownloadStyles)
+            {
+                DownloadStyle(area, style);
+
+                // Called once per style step of every area, each time with the number of
+                // download styles.
+                if (StatusWindowOpen())
+                    Globals.StatusWindow.UpdateProgress(Globals.DownloadStyles.Length);
+            }
+        }
+
+        /// <summary>
+        /// Hands the frames of one style folder of an area to an ImageHandler and downloads them.
+        /// </summary>
+        private static void DownloadStyle(string area, Globals.ImageStyle style)
+        {
+            Uri folder = StyleFolder(area, style);
+            ImageHandler IH = new ImageHandler();
+            IH.ImagePath = area;
+            foreach (string frame in GetFrameUrls(folder))
+                IH.ImagePaths.Add(frame);
+            IH.GetWxImage_NOAA(style);
+        }
+
+        /// <summary>
+        /// The folder URL is the area URL plus the style key plus "/". The trailing slash matters:
+        /// without it, new Uri(folder, href) would replace the key segment instead of resolving
+        /// the href inside the folder.
+        /// </summary>
+        private static Uri StyleFolder(string area, Globals.ImageStyle style)
+        {
+            return new Uri(Utilities.DecodeAreaUrl(area) + Globals.ImageStyleKeys[(int)style] + "/");
+        }
+
+        /// <summary>
+        /// Checked again before every use, since the user can close the window at any time.
+        /// </summary>
+        private static bool StatusWindowOpen()
+        {
+            return Globals.StatusWindow != null && !Globals.StatusWindow.IsDisposed;
         }
 
         /// <summary>
@@ -331,7 +363,7 @@
             // throws.
             string floater = Globals.ImageryFolderT.Substring(0, Globals.ImageryFolderT.IndexOf("{0}"));
 
-            foreach (Match link in Links(new HtmlDownloader(Globals.ImageryPage).GetPage()))
+            foreach (Match link in PageLinks(Globals.ImageryPage))
             {
                 string href = link.Groups[1].Value;
                 string tag = link.Groups[2].Value.Trim();
@@ -345,13 +377,30 @@
         }
 
         /// <summary>
-        /// The links of a page: group 1 is the href, group 2 the text.
-        /// </summary>
-        private static MatchCollection Links(string page)
-        {
+        /// Downloads the page at the URL and returns its links: group 1 is the href, group 2 the
+        /// text.
+        /// </summary>
+        private static MatchCollection PageLinks(string url)
+        {
+            string page = new HtmlDownloader(url).GetPage();
             // Matches only anchors whose first attribute is a double-quoted href and whose text
             // holds no nested tag; any other link is skipped. Case is ignored.
             return Regex.Matches(page, "<a\\s+href=\"([^\"]*)\"[^>]*>([^<]*)</a>", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The frames of a style folder. Only links ending in ".jpg" count as frames, and each
+        /// relative href is resolved against the folder.
+        /// </summary>
+        private static List<string> GetFrameUrls(Uri folder)
+        {
+            List<string> frames = new List<string>();
+            foreach (Match link in PageLinks(folder.ToString()))
+            {
+                if (link.Groups[1].Value.EndsWith(".jpg"))
+                    frames.Add(new Uri(folder, link.Groups[1].Value).ToString());
+            }
+            return frames;
         }
 
         private void listBox_storms_SelectedIndexChanged(object sender, EventArgs e)
